The bracket screen spells out the same results rules again and again. Who won a pair is decided separately for each kind of match marker on click, and separately again when the later rounds are drawn, where the win and lose markings are also written twice per pair. Showing an advanced player, unlocking a match marker and lighting a connecting line are repeated per round as well. A change to any rule has to be made in several copies, which can drift apart. Each of these rules should exist once, with the screen and the battle request behaving exactly as they do now.

The starting point is one question that this code answers five times: did the first entrant of a pair advance? on_SeeFightDetails_click asks it in three branches, one for each kind of marker, and each time sets winner to 0 or 1 with its own if/else. player16Init and player4Init ask it again to decide which portrait is tinted. The wording differs a little each time, but the rule is always an equality between the first entrant's id and the id in the next round's array.

The drawing half is the more awkward one. In player16Init the two arms of the if hold six statements each, and the second arm is the first with the two slots swapped. player4Init then carries the same two arms with literal slots 8 and 9. That is four copies of one block, told apart only by index arithmetic such as 2*i + 1 against 8+0. Swapping a single index in one arm would light the wrong marker for half the results, and nothing nearby would make that obvious.

The remaining repetition is of the same sort. player8Init and player4Init both look up a player by id, choose a portrait from dress_id or hero_id, write the nickname and activate the portrait. All three methods set the match marker's sprite to leitai_0000, turn it white and enable its collider. Two of them also set a line to leitai_0001 and whiten it.

I want each rule in one private method and the round methods reduced to saying which slots and which array positions they use. The index arithmetic is what really differs between rounds, so it stays with the callers. What happens to a slot once it is known does not differ, so it moves out.

For the winner rule I add getWinner, which takes the attacker's id and the advanced id and returns 0 or 1. Those are the values the click branches already assign, so they can store the result directly. The same number also works as an offset within a pair: the winner sits at the first slot plus that value, and the loser at the first slot plus one minus it. markPairResult uses this, so the drawing and the battle request cannot disagree about who won.

I consider collapsing the three click branches further, by having them only pick arrays and computing winner once afterwards. That would need another local carried across the branches, and it would also assign winner for an index that matches no branch, which does not happen now. Keeping one call inside each branch is smaller and leaves that case alone.

I also consider a single method that draws a whole round, with parameters for slot base, marker base and line. The rounds are not uniform enough. player8Init unlocks markers 4 and 5 but touches no line and marks no pair, while player4Init does all of it for one match. A general round method would need switches for those differences, so small separate helpers describe the screen better. I leave the missing line work in player8Init as it is, because adding it would change what players see.

Take group 1 and pair 2 in player16Init. The present code compares final32user[12] with final16user[6]. If both are 700, it tints slot 5 blue, makes slot 4 white, shows the win mark on 4 and the lose mark on 5. With the new code getWinner returns 0, so the winning slot is 4 and the losing slot is 5, and the same six assignments follow. If final16user[6] is 701 instead, the present else arm makes slot 5 the winner and slot 4 the loser. The offset is then 1, which gives 4 + 1 and 4 + 1 - 1, the same pair of slots.

The click side follows the same numbers. For marker 5 in group 1 the advanced entrant is read from final08user[3]. When attackerId is 700 and that entry is 700, winner is 0 today and getWinner returns 0; when the entry is 701, both give 1. The array positions are untouched, and so are fightType and the two ids.

Order is worth keeping too. Inside markPairResult I write the loser's colour, the winner's colour, then the four marker flags in the sequence both present arms share. In player4Init the pair is still marked before the advanced player is shown, and the match marker and line come last. That method reads final04user[curPage] twice now, once for the comparison and once for the lookup, and I keep both reads rather than introduce a local just for them.

The lookup has one sharp edge. getPlayerInfoById returns null when no entrant matches, and its comment says callers index the result directly. showAdvancedPlayer does the same, so an unknown id fails at the read of dress_id exactly as it does in both present methods. Softening that would be a change of behaviour and belongs to separate work. The comment stays true, as does the one in player16Init about the white winner and the blue loser.

The same portrait choice probably also appears where a group's opening entrants are drawn. Those entries most likely come straight from a group array instead of a lookup by id, possibly before any data has arrived, so I would want to check how a missing entry behaves there before sharing code with it. I keep this work to the rounds that show who advanced.

Nothing outside should notice. The controller fetches this component, sets Controler and Viewer, and calls init and Destroy; the fight result screen calls setMark(1). None of those members change, and the new methods are private, so the public surface stays the same. The sprite names and the blue tint keep their values as well.

A check should pin the cases where the arms used to differ. For one group I would feed a pair whose first entrant advances and a pair whose second entrant advances, then assert colours and all four flags on both slots, in the opening pairs and again on slots 8 and 9. For clicks I would take one marker of each kind with each outcome and assert winner in the request. A last check is that group 3 lands on its own array positions, since the offsets are the one thing the callers still own.

@@ -201,26 +201,17 @@
 			attackerId = f32users[curClassIndex*8+ _index*2].AsInt;
 			defenderId = f32users[curClassIndex*8+ _index*2 + 1].AsInt;
 			fightType = "final16";
-			if(attackerId == f16users[curClassIndex*4+_index].AsInt)
-				winner = 0;
-			else
-				winner = 1;
+			winner = getWinner(attackerId, f16users[curClassIndex*4+_index].AsInt);
 		} else if (_index == 4 || _index == 5) {
 			attackerId = f16users[curClassIndex*4 + (_index-4)*2].AsInt;
 			defenderId = f16users[curClassIndex*4 + (_index-4)*2 + 1].AsInt;
 			fightType = "final08";
-			if(attackerId == f08users[curClassIndex*2+_index - 4].AsInt)
-				winner = 0;
-			else
-				winner = 1;
+			winner = getWinner(attackerId, f08users[curClassIndex*2+_index - 4].AsInt);
 		} else if (_index == 6) {
 			attackerId = f08users[curClassIndex*2 + _index - 6].AsInt;
 			defenderId = f08users[curClassIndex*2 + _index - 5].AsInt;
 			fightType = "final04";
-			if(attackerId == f04users[curClassIndex].AsInt)
-				winner = 0;
-			else
-				winner = 1;
+			winner = getWinner(attackerId, f04users[curClassIndex].AsInt);
 		}
 		
 		// The attacker and defender profiles come from final32userlist through getPlayerInfoById,
@@ -487,27 +478,9 @@
 			// For pair i, the first entrant of final32user[curPage*8+2i] is compared with
 			// final16user[curPage*4+i]; for example, page 0 and i=1 compares [2] with [1]. The
 			// winner gets white, the loser the blue tint, and the win/lose markers follow.
-			if(f32Users[curPage*8+2*i].AsInt == f16Users[curPage*4+i].AsInt){
-				Viewer.PlayersHead[2*i + 1].color = new Color(0,0,1,1);
-				Viewer.PlayersHead[2*i].color = Color.white;
-				Viewer.PlayersLose[2*i].active = false;
-				Viewer.PlayersWin[2*i + 1].active = false;
-				Viewer.PlayersWin[2*i].active = true;
-				Viewer.PlayersLose[2*i + 1].active = true;
-			}else{
-				Viewer.PlayersHead[2*i + 0].color = new Color(0,0,1,1);
-				Viewer.PlayersHead[2*i + 1].color = Color.white;
-				Viewer.PlayersLose[2*i+1].active = false;
-				Viewer.PlayersWin[2*i+0].active = false;
-				Viewer.PlayersWin[2*i+1].active = true;
-				Viewer.PlayersLose[2*i+0].active = true;
-			}
-
-			(Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
-			(Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
-			(Viewer.SeeFightDetails[i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-			Viewer.lines[i].spriteName = "leitai_0001";
-			Viewer.lines[i].color = Color.white;
+			markPairResult(2*i, f32Users[curPage*8+2*i].AsInt, f16Users[curPage*4+i].AsInt);
+			openFightDetail(i);
+			lightLine(i);
 		}
 		if(pkStatus == "final04"||pkStatus == "final02"||pkStatus == "final01" || pkStatus =="end")
 			player8Init();
@@ -520,18 +493,8 @@
 		// Slots 8 and 9 show the group's two final08user entries, and markers 4-5 are enabled.
 		JSONNode f08Users = pkInfo["final08user"];
 		for(int i = 0;i<2;i++){
-			int _value = f08Users[curClassIndex*2+i].AsInt;
-			JSONNode _player = getPlayerInfoById(_value);
-			if(_player["userinfo"]["dress_id"].AsInt > 0)
-				Viewer.PlayersHead[8+i].spriteName = HeroIconUtil.getHeadPicByOther(_player["userinfo"]["dress_id"].AsInt,_player["userinfo"]["gender"].AsInt,_root);
-			else
-				Viewer.PlayersHead[8+i].spriteName = LoadHeadPicByHeroID(_player["userinfo"]["hero_id"].AsInt);
-			Viewer.PlayersName[8+i].text = _player["userinfo"]["nickname"];
-			Viewer.PlayersHead[8 + i].transform.active = true;
-
-			(Viewer.SeeFightDetails[4 + i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
-			(Viewer.SeeFightDetails[4 + i].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
-			(Viewer.SeeFightDetails[4 + i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+			showAdvancedPlayer(8+i, f08Users[curClassIndex*2+i].AsInt);
+			openFightDetail(4+i);
 		}
 		if(pkStatus == "final02"||pkStatus == "final01" || pkStatus =="end")
 			player4Init();
@@ -545,36 +508,62 @@
 		JSONNode f08Users = pkInfo["final08user"];
 		JSONNode f04Users = pkInfo["final04user"];
 		int curPage = curClassIndex;
-		if(f08Users[curPage*2].AsInt == f04Users[curPage].AsInt){
-			Viewer.PlayersHead[9].color = new Color(0,0,1,1);
-			Viewer.PlayersHead[8].color = Color.white;
-			Viewer.PlayersLose[8].active = false;
-			Viewer.PlayersWin[9].active = false;
-			Viewer.PlayersWin[8].active = true;
-			Viewer.PlayersLose[9].active = true;
-		}else{
-			Viewer.PlayersHead[8+0].color = new Color(0,0,1,1);
-			Viewer.PlayersHead[8+1].color = Color.white;
-			Viewer.PlayersLose[8+1].active = false;
-			Viewer.PlayersWin[8+0].active = false;
-			Viewer.PlayersWin[8+1].active = true;
-			Viewer.PlayersLose[8+0].active = true;
-		}
-		
-		int _value = f04Users[curPage].AsInt;
-		JSONNode _player = getPlayerInfoById(_value);
+		markPairResult(8, f08Users[curPage*2].AsInt, f04Users[curPage].AsInt);
+		showAdvancedPlayer(10, f04Users[curPage].AsInt);
+		openFightDetail(6);
+		lightLine(4);
+	}
+	
+	/// <summary>
+	/// Returns 0 when the attacker is the entrant who advanced, otherwise 1.
+	/// </summary>
+	private int getWinner(int _attackerId, int _advancedId){
+		if(_attackerId == _advancedId)
+			return 0;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Marks the pair in slots _firstSlot and _firstSlot + 1. The winner turns white, the loser
+	/// gets the blue tint, and the win/lose markers follow.
+	/// </summary>
+	private void markPairResult(int _firstSlot, int _attackerId, int _advancedId){
+		int _offset = getWinner(_attackerId, _advancedId);
+		int _winSlot = _firstSlot + _offset;
+		int _loseSlot = _firstSlot + 1 - _offset;
+		Viewer.PlayersHead[_loseSlot].color = new Color(0,0,1,1);
+		Viewer.PlayersHead[_winSlot].color = Color.white;
+		Viewer.PlayersLose[_winSlot].active = false;
+		Viewer.PlayersWin[_loseSlot].active = false;
+		Viewer.PlayersWin[_winSlot].active = true;
+		Viewer.PlayersLose[_loseSlot].active = true;
+	}
+	
+	/// <summary>
+	/// Shows the portrait and nickname of an entrant who advanced into the given slot.
+	/// </summary>
+	private void showAdvancedPlayer(int _slot, int _userId){
+		JSONNode _player = getPlayerInfoById(_userId);
 		if(_player["userinfo"]["dress_id"].AsInt > 0)
-			Viewer.PlayersHead[10].spriteName = HeroIconUtil.getHeadPicByOther(_player["userinfo"]["dress_id"].AsInt,_player["userinfo"]["gender"].AsInt,_root);
+			Viewer.PlayersHead[_slot].spriteName = HeroIconUtil.getHeadPicByOther(_player["userinfo"]["dress_id"].AsInt,_player["userinfo"]["gender"].AsInt,_root);
 		else
-			Viewer.PlayersHead[10].spriteName = LoadHeadPicByHeroID(_player["userinfo"]["hero_id"].AsInt);
-		Viewer.PlayersName[10].text = _player["userinfo"]["nickname"];
-		Viewer.PlayersHead[10].transform.active = true;
-
-		(Viewer.SeeFightDetails[6].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
-		(Viewer.SeeFightDetails[6].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
-		(Viewer.SeeFightDetails[6].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-		Viewer.lines[4].spriteName = "leitai_0001";
-		Viewer.lines[4].color = Color.white;
+			Viewer.PlayersHead[_slot].spriteName = LoadHeadPicByHeroID(_player["userinfo"]["hero_id"].AsInt);
+		Viewer.PlayersName[_slot].text = _player["userinfo"]["nickname"];
+		Viewer.PlayersHead[_slot].transform.active = true;
+	}
+	
+	/// <summary>
+	/// Lights a match marker and makes it clickable.
+	/// </summary>
+	private void openFightDetail(int _index){
+		(Viewer.SeeFightDetails[_index].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
+		(Viewer.SeeFightDetails[_index].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
+		(Viewer.SeeFightDetails[_index].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+	}
+	
+	private void lightLine(int _index){
+		Viewer.lines[_index].spriteName = "leitai_0001";
+		Viewer.lines[_index].color = Color.white;
 	}
 	
 	/// <summary>
